The friend chat window only ever shows the last 30 messages. Older ones are still stored for that friend, but the player has no way to read them. Let the player pull the message view down at its top to bring in earlier messages a page at a time, up to a sensible ceiling, without losing their place. Opening a long history should not build bubbles that are thrown away at once. The player's own messages must sit on their own side even before anything is sent, and messages from earlier days need a date beside the time.

CreatOfflineItem walks the stored list for the friend from First to the end and hands every message to AddMessageItem. AddMessageItem holds a hard limit: once messageItemLinkedList has 30 entries, it deletes the oldest bubble before it adds the next. So the window always ends up with the newest 30, and nothing in it ever goes back for the rest.

Take a friend with 45 stored messages. Today 45 bubbles are loaded, the first 15 of them are deleted again during the same loop, and the player sees messages 16 to 45. Messages 1 to 15 were on hand and were even laid out for a moment, yet they cannot be read. The work wasted on opening grows with the length of the history, while the result never gets past 30.

Raising the literal 30 is the cheapest answer, but it makes every opening heavier for the few times someone reads back. I prefer a page: 30 bubbles on opening, and up to 30 more each time the player asks. Bubbles are pooled game objects with several texts and an image each, so I also want a ceiling. 150 on screen gives five full pages. Anything older than that stays out of reach, which is a deliberate bound and not an oversight.

To find the next page I need to know where the displayed window begins in the stored list. Keeping a node for the oldest bubble looks natural, but new messages reach AddMessageItem as plain MessageData, not as list nodes, so the marker would need care whenever a bubble is dropped. Counting is simpler: the bubbles on screen stand for the newest entries, so I step back from Last by messageItemLinkedList.Count and the node I land on is the next older message. With no bubbles the same walk lands on Last, so opening and paging can share PrependHistory.

This rests on each new bubble also being stored in the friend's list. AddSelfSendMsg probably runs alongside the player's own bubble, and AddOfflineData probably does the same for incoming ones, but the controller's order of calls still has to be checked. If a bubble were shown and never stored, the walk would step one message too far and skip it. If the store trims old entries, the walk simply runs off the front and nothing is added.

With the 45 messages again, opening now builds exactly 30 bubbles, for 16 to 45. A pull at the top steps back 30 nodes, lands on message 15, and adds 15 down to 1 at the front, which gives 45 bubbles. The limit in AddMessageItem should therefore not stay fixed at 30, a number the count already exceeds after a page. messageItemLimit rises to the current count after each page and returns to 30 on every opening. When message 46 arrives, message 1 is dropped, and a further pull walks back 45 nodes from 46 and finds message 1 again.

Bubble order matters now that items go in at both ends. I expect the content object to lay its children out in sibling order. A pooled object may still sit under that parent when it is reused, and setting the same parent again would not move it. So PrependHistory puts each bubble first among its siblings and AddMessageItem puts its bubble last, which makes the order explicit in both directions.

The trigger needs some thought. Listening to the scroll view's value changes would fire in the middle of a drag, and ScrollRect works out its position during a drag from where the drag began, so any correction I made would be undone by the next pointer move. Acting when the drag ends avoids that. The end-drag event goes to every handler on the object being dragged, so a small component next to the ScrollRect receives it without getting in the scroll view's way. The cost is that a fling which coasts to the top loads nothing until the player pulls once more, and a mouse wheel alone does not load either.

Keeping the player's place is the other half. Before adding a page I take the distance from the bottom: the normalized position, clamped to 0..1, times the height that can scroll. After adding, I force the layout and set the position that gives the same distance. With content 3000 high in a viewport of 1000, a player at the top is 2000 from the bottom. If the page brings the content to 4500, the scrollable height is 3500 and the position becomes about 0.571, so the message that was at the top is still at the top with the older ones above it. The clamp matters because an elastic scroll view reports more than 1 while it is pulled past its edge.

I look for the ScrollRect among the parents of the content object, inactive ones included, since the panel may not be active yet when OnLoad runs. I expect one on scrollView or its parent, though the prefab should be checked. If there is none, no listener is attached and the window simply shows its first page.

The side of each message needs attention too. CreatOfflineItem compares data.id with selfData.id, and selfData starts as a blank MessageData, so until GetSelfData has run the player's own messages are probably treated as the friend's. Paging would make this plainly visible: open the window, send a message, pull, and the earlier page would put own messages on the other side from those already on screen. PrependHistory compares with UserManager's UserId instead. Once GetSelfData has run that gives the same answer, because it copies that very id into selfData.

Reaching further back also makes a bare time ambiguous. A message from 21:15 two days ago currently reads just 21:15. Today's messages keep HH:mm, and any other day gets the month and day in front, for example 03-04 21:15. The year is left off, since the ceiling keeps the window fairly short. The string still goes through the same translation template; whether timeText has room for six more characters has to be checked in both prefabs.

Nothing that other code calls on this class takes a new shape. AddMessageItem keeps its parameters and still appends one bubble, and the controller's use of SetController and ClearChatInput is not involved. Each bubble also goes into messageItemLinkedList before AddMessage fills it, as it does now, so a missing config entry cannot leave behind a bubble that ClearChatMessageItem does not know about.

A test should pin down the counts around the boundaries: 0, 29, 30, 31 and 45 stored messages on opening, then a pull for each, and 200 messages stopping at 150. It should also cover a new message arriving after a page has been loaded, reopening the window and getting back to 30, own messages on the right side before anything is sent, and a timestamp just before and just after midnight. The steadiness of the view is best checked by hand on a device, with messages of uneven length.

@@ -1,8 +1,10 @@
 /*
  * Runs a chat window with one friend, showing past messages as pooled message bubbles in a scroll
  * view. OpenUI must store the friend id before the panel becomes visible, because OnVisible clears
- * the old bubbles and rebuilds the history from UserManager's linked list for that id.
- * AddMessageItem adds each bubble, choosing the self or other prefab. AddMessage then fills in the
+ * the old bubbles and rebuilds the newest page of history from UserManager's linked list for that
+ * id. Pulling the view down at its top brings in the page before it. PrependHistory adds stored
+ * messages at the top and AddMessageItem adds new ones at the bottom; both get their bubble from
+ * CreateMessageItem, which chooses the self or other prefab. AddMessage then fills in the
  * text and icon and sizes the title, background and content to the text width. The send button
  * passes the input text to the controller, and AddSelfSendMsg saves the player's own message
  * locally under the same friend id.
@@ -50,6 +52,18 @@
     const float kContentMin = 500f;
     /// <summary> 文本增量 </summary>
     const float kContentInterval = 0f;
+    /// <summary>
+    /// Most bubbles built when the window opens, and most added by one pull at the top.
+    /// </summary>
+    const int kMessagePageSize = 30;
+    /// <summary>
+    /// Loading earlier messages stops once this many bubbles are on screen.
+    /// </summary>
+    const int kMessageItemMax = 150;
+    /// <summary>
+    /// How far below 1 the normalized scroll position may be and still count as the top.
+    /// </summary>
+    const float kTopTolerance = 0.001f;
 
     /// <summary>
     /// Set by SetController; it sends messages and stores incoming data.
@@ -64,8 +78,17 @@
     /// </summary>
     LinkedList<ChatMessageItem> messageItemLinkedList = new LinkedList<ChatMessageItem>();
     /// <summary>
-    /// Its id is what CreatOfflineItem compares against to decide which side a message is on.
-    /// Before any GetSelfData call, this is the id of a freshly created MessageData.
+    /// The cap AddMessageItem keeps to. It starts at one page each time the window opens and grows
+    /// with every page of earlier messages.
+    /// </summary>
+    int messageItemLimit = kMessagePageSize;
+    /// <summary>
+    /// The scroll view around contentTransform. Null if the prefab has none, and then earlier
+    /// messages cannot be pulled in.
+    /// </summary>
+    ScrollRect messageScrollRect;
+    /// <summary>
+    /// The player's own data as of the last GetSelfData call, or a blank MessageData before that.
     /// </summary>
     MessageData selfData = new MessageData();
     /// <summary>
@@ -116,6 +139,13 @@
         chatInputField = GetUIObject("ViewRoot/InputFieldBg/InputField").GetComponent<InputField>();
         chatInputField.characterLimit = kCharacterLimit;
         contentTransform = GetUIObject("ViewRoot/MessageScrollView/scrollView/content").transform;
+        // Inactive parents are included because the panel may not be active yet.
+        ScrollRect[] scrollRects = contentTransform.GetComponentsInParent<ScrollRect>(true);
+        if (scrollRects.Length > 0)
+        {
+            messageScrollRect = scrollRects[0];
+            messageScrollRect.gameObject.AddComponent<DragEndListener>().onEndDrag = OnScrollDragEnd;
+        }
         poolTranform = GetUIObject("ViewRoot/MessageScrollView/scrollView/pool").transform;
         doTweenAnim = GetUIObject("ViewRoot").GetComponent<DOTweenAnimation>();
     }
@@ -154,22 +184,18 @@
     }
 
     /// <summary>
-    /// Removes every current bubble, then adds one for each stored message in list order. If there
-    /// is no list for this friend, it logs and shows nothing.
+    /// Removes every current bubble, then shows the newest page of stored messages in list order.
+    /// If there is no list for this friend, it logs and shows nothing.
     /// </summary>
     void CreatOfflineItem()
     {
         ClearChatMessageItem();
+        messageItemLimit = kMessagePageSize;
 
         LinkedList<MessageData> dataLink = Singleton<UserManager>.Instance.GetMessageDataLinkedList(friendId);
         if (dataLink != null)
         {
-            for (var node = dataLink.First; node != null; node = node.Next)
-            {
-                var data = node.Value; 
-                bool isSelf = data.id == selfData.id ? true : false;
-                AddMessageItem(isSelf, data);
-            }
+            PrependHistory(dataLink, kMessagePageSize);
         }
         else
         {
@@ -179,8 +205,99 @@
     }
 
     /// <summary>
-    /// The name, message and time are set through translation templates. The time uses the 24-hour
-    /// HH:mm format.
+    /// Adds up to maxCount stored messages above the current bubbles and returns how many were
+    /// added. The bubbles on screen stand for the newest stored messages, so stepping back over
+    /// that many nodes gives the next older one.
+    /// </summary>
+    int PrependHistory(LinkedList<MessageData> dataLink, int maxCount)
+    {
+        var node = dataLink.Last;
+        for (int i = 0; i < messageItemLinkedList.Count && node != null; i++)
+        {
+            node = node.Previous;
+        }
+
+        var userId = Singleton<UserManager>.Instance.UserId;
+        int added = 0;
+        while (node != null && added < maxCount)
+        {
+            var data = node.Value;
+            ChatMessageItem item = CreateMessageItem(data.id == userId);
+            item.messageItem.transform.SetAsFirstSibling();
+            messageItemLinkedList.AddFirst(item);
+            AddMessage(item.messageItem, data);
+            node = node.Previous;
+            added++;
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Loads earlier messages if the drag ended with the view at its top. This waits for the end of
+    /// the drag because ScrollRect would overwrite a position set in the middle of one.
+    /// </summary>
+    void OnScrollDragEnd()
+    {
+        if (messageScrollRect.verticalNormalizedPosition >= 1f - kTopTolerance)
+        {
+            LoadEarlierMessages();
+        }
+    }
+
+    /// <summary>
+    /// Adds one page of earlier messages and keeps the view at the same distance from the bottom,
+    /// so the messages being read do not move.
+    /// </summary>
+    void LoadEarlierMessages()
+    {
+        int room = Mathf.Min(kMessagePageSize, kMessageItemMax - messageItemLinkedList.Count);
+        LinkedList<MessageData> dataLink = Singleton<UserManager>.Instance.GetMessageDataLinkedList(friendId);
+        if (room <= 0 || dataLink == null)
+        {
+            return;
+        }
+
+        // An elastic view reports more than 1 while it is pulled past its top.
+        float distanceToBottom = Mathf.Clamp01(messageScrollRect.verticalNormalizedPosition) * GetScrollableHeight();
+        if (PrependHistory(dataLink, room) == 0)
+        {
+            return;
+        }
+        messageItemLimit = Mathf.Max(messageItemLimit, messageItemLinkedList.Count);
+
+        LayoutRebuilder.ForceRebuildLayoutImmediate(messageScrollRect.content);
+        messageScrollRect.StopMovement();
+        float scrollableHeight = GetScrollableHeight();
+        if (scrollableHeight > 0f)
+        {
+            messageScrollRect.verticalNormalizedPosition = distanceToBottom / scrollableHeight;
+        }
+    }
+
+    /// <summary>
+    /// How much taller the content is than the viewport, or 0 if it fits.
+    /// </summary>
+    float GetScrollableHeight()
+    {
+        RectTransform viewRT = messageScrollRect.viewport;
+        if (viewRT == null)
+        {
+            viewRT = messageScrollRect.GetComponent<RectTransform>();
+        }
+        return Mathf.Max(0f, messageScrollRect.content.rect.height - viewRT.rect.height);
+    }
+
+    /// <summary>
+    /// Today's messages show only the time; messages from any other day show month and day too.
+    /// </summary>
+    string FormatMessageTime(DateTime time)
+    {
+        return time.Date == DateTime.Now.Date ? time.ToString("HH:mm") : time.ToString("MM-dd HH:mm");
+    }
+
+    /// <summary>
+    /// The name, message and time are set through translation templates. FormatMessageTime gives the
+    /// time in 24-hour format, with the date for messages from other days.
     /// </summary>
     void AddMessage(GameObject messageItemObj, MessageData currentData)
     {
@@ -212,11 +329,11 @@
             if (timeText != null)
             {
                 TranslationConfig tc = DataCenter.Instance.GetConfigData<TranslationConfig>(11019207);
-                tc.SetText(timeText, currentData.time.ToString("HH:mm"));
+                tc.SetText(timeText, FormatMessageTime(currentData.time));
             }
             else
             {
-                timeText.text = currentData.time.ToString("HH:mm");
+                timeText.text = FormatMessageTime(currentData.time);
             }
             // An icon of 0 leaves the head image as it is. If skinId is 0, the icon path comes
             // from the ShipFigureConfig for the icon; otherwise it comes from the GirlSkinConfig
@@ -255,19 +372,32 @@
     }
 
     /// <summary>
-    /// Keeps at most 30 bubbles. When 30 already exist, the oldest is deleted before the new one is
-    /// added.
+    /// Adds a new message at the bottom. When messageItemLimit bubbles already exist, the oldest is
+    /// deleted before the new one is added.
     /// </summary>
     public void AddMessageItem(bool isSelf, MessageData currentData)
     {
-        if (messageItemLinkedList.Count >= 30)
+        if (messageItemLinkedList.Count >= messageItemLimit)
         {
             var item = messageItemLinkedList.First.Value;
             
             Summoner.AssetManager.DeleteAsset(item.messageItem);
             messageItemLinkedList.RemoveFirst();
         }
-        string objName = isSelf ? kSelfMessageItemPath : kOtherMessageItemPath; 
+        ChatMessageItem newItem = CreateMessageItem(isSelf);
+        // A pooled bubble may already be a child of the content, so its place is set explicitly.
+        newItem.messageItem.transform.SetAsLastSibling();
+        messageItemLinkedList.AddLast(newItem);
+        AddMessage(newItem.messageItem, currentData);
+    }
+
+    /// <summary>
+    /// Takes an empty bubble for the given side from the pool and puts it under the content. The
+    /// caller decides its place in the list and fills it in.
+    /// </summary>
+    ChatMessageItem CreateMessageItem(bool isSelf)
+    {
+        string objName = isSelf ? kSelfMessageItemPath : kOtherMessageItemPath;
         Vector3 posVec3 = Vector3.one;
         // A local x scale of -1 mirrors the player's own bubbles so they sit on the other side
         // from the friend's.
@@ -278,9 +408,7 @@
         GameObject messageItemObj = Summoner.AssetManager.LoadGameObjectPooledSync(objName);
         messageItemObj.transform.SetParent(contentTransform,false);
         messageItemObj.transform.localScale = posVec3;
-        ChatMessageItem item1 = new ChatMessageItem(objName,messageItemObj);
-        messageItemLinkedList.AddLast(item1);
-        AddMessage(messageItemObj,currentData);
+        return new ChatMessageItem(objName,messageItemObj);
     }
 
     /// <summary>
@@ -349,6 +477,22 @@
     }
 
     /// <summary>
+    /// Sits next to the ScrollRect and reports when a drag on it ends.
+    /// </summary>
+    private class DragEndListener : MonoBehaviour, IEndDragHandler
+    {
+        public Action onEndDrag;
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (onEndDrag != null)
+            {
+                onEndDrag();
+            }
+        }
+    }
+
+    /// <summary>
     /// Pairs a bubble object with the prefab name it was loaded from.
     /// </summary>
     private struct ChatMessageItem
